Switching to a document after a search is slower than it needs to be when a result tab covers many files. Each document whose highlights are out of date makes the results window go through the tab's headers one by one to find the one for that file. A document with no results costs a pass over the whole list. Stepping through every file of a large search therefore grows with the square of the file count, on the focus-change path. Finding a document's results should stay cheap however many files the tab holds, with the same highlights painted at the same moments.

ShellWindowActivated runs each time a document window gains focus. It resolves the project item and the text view, then compares the tab's current result offset with the offset stored for that view. If they are equal there is nothing to paint. If they differ, or the view has not been seen on this tab, the view is recorded and its matches are repainted. That gate is good and I keep it as it is. The cost I care about lies behind it.

Behind the gate, the code walks the ItemsSource of the current tab and compares node.ProjectItem with the activated item until it meets the first equal one. A file near the top of the list is found at once, a file near the bottom takes nearly the whole list, and a file with no matches takes all of it. Nothing learned in one walk is kept for the next, although the list is usually the same between two activations.

The gate does not save us here, because it works per view. After a new search the offset changes for the tab, so every open document goes through the walk once more when it is next focused. Every file opened from the results has a fresh view and goes through it too. That is exactly what someone does after a broad search: they go from file to file.

Take a tab with 300 headers, visited in list order. Today the first document costs one comparison, the second two, the last 300, which makes 45,150 comparisons over the session. With a per-tab index, the first activation reads all 300 headers once, and each of the 300 documents then costs one hash lookup. A document without any result costs 300 comparisons today and a single failed lookup once the index exists.

I put the index into a small private class, HeaderIndex, with one instance per tab next to viewResultOffsets. Per tab is the right grain because each tab has its own tree and its own list, and switching back and forth between two tabs should not throw away either index. Initialize creates the instances in the same loop as the offset dictionaries, so any tab index valid for one is valid for the other.

The delicate part is knowing when the index is out of date. The result offset looks like a ready-made version number, but I do not want to rely on it. If headers arrive in the list while a search is still running, the offset may already have its new value when the first activation builds the index, and later headers would be missing from it. Comparing the list's Count has a similar hole, since one header taken out and another put in leaves the count unchanged.

The list is an ObservableCollection, so it reports its own changes. HeaderIndex subscribes to CollectionChanged and drops its dictionary on any notification, and the next lookup rebuilds it. The tree bound to the list depends on that same event, so a change that escaped the index would escape the display as well. I drop the whole dictionary and do not patch it item by item, because the rebuild is one pass and an incremental version would have to get the first-header rule right on inserts and removals.

The tree could also be given a different collection object altogether. Find receives the current ItemsSource on every call and compares it by reference with the one it is attached to. If they differ, it unsubscribes from the old list, subscribes to the new one and forgets the dictionary. This way no other code has to tell the index that a tab was filled again.

Equality needs care. The present comparison uses == on two ProjectItem references, and for an interface type that is reference identity. A plain Dictionary would call Equals and GetHashCode on the objects, which may answer differently. I therefore pass a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so the lookup accepts exactly the pairs that the walk accepts now.

Order matters too. The walk stops at the first header for the item. If a list holds headers for A, B and A again, activating A repaints the first one today. The build skips a key that is already present, so the dictionary also keeps the first. Null nodes are skipped as they are now. Headers whose ProjectItem is null are skipped as well: the method has returned before this point if the activated item is null, so such a header can never match, and a null key would make the dictionary throw.

While I am in the method I read the tab index and the offset once into locals and fold the two branches of the gate into one condition. With a stored offset of 4 and a current one of 5, today's code stores 5 and sets needToAddActiveView; the new code fails the equality test, stores 5 and goes on to paint. With a stored 5 both do nothing. For an unseen view TryGetValue is false and the indexer assignment adds the entry, which is what Add does. The view is still recorded before painting, so an exception during painting leaves the same state behind.

If ItemsSource is not such a collection, the present foreach runs over null, and the surrounding catch logs the exception. I leave that alone: Build enumerates the same null, the exception reaches the same catch, and because the dictionary is assigned only after Build returns, no half-made index is kept. The painting steps, from the MatchLocationsGenerated check through ClearView to HighlightMatches, keep their order and their arguments.

There are two trade-offs. The first activation after a change reads every header, where today it may stop early, so a single visit to a file at the top of a long list does slightly more work; the second visit onwards wins that back. Reading every header also means that ProjectItem must be cheap and must not change once the header is in the list. It is probably a stored reference, but that still has to be checked. If activations alternate with headers streaming in, each one rebuilds, which is at worst one full pass, the same bound as now.

Nothing public changes. The search command calls SetActiveTab, SetStatusText and StartCountingResults on this window, and those keep their signatures and behaviour. The handler on the list ties the index to the list's lifetime, which is acceptable because there is one index per tab and it lets go of the old list on the first lookup that sees another.

Tests should pin the lookup more than the speed: the first of two headers for one item is returned; an item without a header gives null; a header added, removed or replaced after a lookup is reflected in the next; a different collection passed to Find is picked up, and later changes to the old one have no effect. At window level, activating the same document twice with an unchanged offset should paint once, and a changed offset should paint again.

@@ -5,15 +5,19 @@
  * the current text, expands any collapsed outlining over it, centers it and selects it; if no
  * point can be found, match positions and highlights are rebuilt and the lookup is tried once
  * more. A per-tab map from editor view to result offset lets window activation repaint a document
- * only when that tab's results have changed since the view was last painted. Initialize creates
+ * only when that tab's results have changed since the view was last painted, and a per-tab index
+ * from project item to result header finds what to repaint without walking the tab's whole result
+ * list. Initialize creates
  * the per-tab arrays that every other member indexes by GetCurrentIndex, and result collections,
  * offsets and the selected item all come from the shared package-level search object.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -53,6 +57,10 @@
         /// </summary>
         private Dictionary<IWpfTextView, long>[] viewResultOffsets;
         /// <summary>
+        /// One index per tab, giving ShellWindowActivated the result header of a project item.
+        /// </summary>
+        private HeaderIndex[] headerIndexes;
+        /// <summary>
         /// Resolved on first use by GetOutliningService and reused afterwards.
         /// </summary>
         private IOutliningManagerService _outliningManagerService;
@@ -96,9 +104,10 @@
         internal override void Initialize()
         {
             SetSuperFind(PackageServices.GetPackage().GetSuperFind());
-            // Both arrays are sized by GetMaxResultSetCount, so every valid tab index has a tree
-            // and a dictionary.
+            // All three arrays are sized by GetMaxResultSetCount, so every valid tab index has a
+            // tree, a dictionary and a header index.
             SetResultSets(new ScrollableTreeView[GetMaxResultSetCount()]);
+            headerIndexes = new HeaderIndex[GetMaxResultSetCount()];
             viewResultOffsets = new Dictionary<IWpfTextView, long>[GetMaxResultSetCount()];
             for (int i = 0; i < GetMaxResultSetCount(); i++)
             {
@@ -110,6 +119,7 @@
                 // tab index.
                 tabPanel.Children.Add(GetResultSets()[i]);
                 viewResultOffsets[i] = new Dictionary<IWpfTextView, long>();
+                headerIndexes[i] = new HeaderIndex();
             }
             SetSelectedIndex(1);
             // A focus failure is only logged, so base.Initialize below still runs.
@@ -387,50 +397,34 @@
                 { }
                 if (projectItem == null || textView == null)
                     return;
-                bool needToAddActiveView = false;
-                long velCheck = 0;
-                needToAddActiveView = false;
+                int tab = GetCurrentIndex();
+                long currentOffset = GetSuperFind().ResultOffsets()[tab];
+                long paintedOffset;
                 // Example: a view stored with offset 4 while the tab's offset is now 5 is updated
                 // to 5 and repainted; a stored 5 means nothing to do; an unseen view is added and
                 // repainted.
-                if (viewResultOffsets[GetCurrentIndex()].TryGetValue(textView, out velCheck))
-                {//textview exists in the dictionary
-                    if (velCheck != GetSuperFind().ResultOffsets()[GetCurrentIndex()])
-                    {
-                        viewResultOffsets[GetCurrentIndex()][textView] = GetSuperFind().ResultOffsets()[GetCurrentIndex()];
-                        needToAddActiveView = true;
-                    }
-                }
-                else
-                {
-                    viewResultOffsets[GetCurrentIndex()].Add(textView, GetSuperFind().ResultOffsets()[GetCurrentIndex()]);
-                    needToAddActiveView = true;
-                }
-
-                if (needToAddActiveView)
-                {
-                    // Only the first header whose ProjectItem equals the activated item is
-                    // repainted, then the loop stops.
-                    foreach (ReplaceModeItem node in GetResultSets()[GetCurrentIndex()].ItemsSource as ObservableCollection<ReplaceModeItem>)
-                    {
-                        if (node != null && node.ProjectItem == projectItem)
-                        {
-                            // Assign brushes on file open
-                            SearchResultItem2 raw1 = node.Items.First();
-                            if (raw1 != null)
-                            {
-                                // Only the first item's flag is checked, but positions are tracked
-                                // for all items of the header at once.
-                                if (!raw1.MatchLocationsGenerated)
-                                    SearchMatchTracker.TrackMatchPositions(node.Items, textView);
-                            }
-                            // The view is cleared first so new markers do not stack on old ones.
-                            GetSuperFind().GetPrimaryData().ClearView(textView);
-                            GetSuperFind().GetPrimaryData().HighlightMatches(node.Items, textView);
-                            break;
-                        }
-                    }
-                }
+                if (viewResultOffsets[tab].TryGetValue(textView, out paintedOffset) && paintedOffset == currentOffset)
+                    return;
+                viewResultOffsets[tab][textView] = currentOffset;
+
+                // Only the first header whose ProjectItem equals the activated item is repainted.
+                ReplaceModeItem node = headerIndexes[tab].Find(
+                    GetResultSets()[tab].ItemsSource as ObservableCollection<ReplaceModeItem>, projectItem);
+                if (node == null)
+                    return;
+
+                // Assign brushes on file open
+                SearchResultItem2 raw1 = node.Items.First();
+                if (raw1 != null)
+                {
+                    // Only the first item's flag is checked, but positions are tracked for all
+                    // items of the header at once.
+                    if (!raw1.MatchLocationsGenerated)
+                        SearchMatchTracker.TrackMatchPositions(node.Items, textView);
+                }
+                // The view is cleared first so new markers do not stack on old ones.
+                GetSuperFind().GetPrimaryData().ClearView(textView);
+                GetSuperFind().GetPrimaryData().HighlightMatches(node.Items, textView);
             }
             catch (Exception ex)
             {
@@ -752,6 +746,72 @@
             PackageServices.RefreshCommands();
         }
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Maps project items to the result headers of one tab. The map is built on the first
+        /// lookup and dropped whenever the tab's list changes or is replaced by another list.
+        /// </summary>
+        private sealed class HeaderIndex : IEqualityComparer<ProjectItem>
+        {
+            private ObservableCollection<ReplaceModeItem> source;
+            // Null while no map matches the current content of source.
+            private Dictionary<ProjectItem, ReplaceModeItem> headers;
+
+            /// <summary>
+            /// Returns the first header in items that belongs to projectItem, or null.
+            /// </summary>
+            internal ReplaceModeItem Find(ObservableCollection<ReplaceModeItem> items, ProjectItem projectItem)
+            {
+                if (!ReferenceEquals(source, items))
+                {
+                    if (source != null)
+                        source.CollectionChanged -= Source_CollectionChanged;
+                    source = items;
+                    headers = null;
+                    if (source != null)
+                        source.CollectionChanged += Source_CollectionChanged;
+                }
+                // Assigned only after a complete pass, so a failed build is never kept.
+                if (headers == null)
+                    headers = Build(items);
+
+                ReplaceModeItem header;
+                headers.TryGetValue(projectItem, out header);
+                return header;
+            }
+
+            private Dictionary<ProjectItem, ReplaceModeItem> Build(ObservableCollection<ReplaceModeItem> items)
+            {
+                var map = new Dictionary<ProjectItem, ReplaceModeItem>(this);
+                foreach (ReplaceModeItem node in items)
+                {
+                    ProjectItem key = node == null ? null : node.ProjectItem;
+                    // The first header of a project item wins.
+                    if (key != null && !map.ContainsKey(key))
+                        map.Add(key, node);
+                }
+                return map;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                headers = null;
+            }
+
+            // Project items are matched by reference, not by their own Equals.
+            public bool Equals(ProjectItem x, ProjectItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ProjectItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion Nested Types
     }
     #endregion ToolWindow Class
 }
